Binding.FromJson accepts JSON that has no record and returns a binding for a made-up record with the key "key", which looks just like a real one. Such JSON should be rejected with an exception, as a null record already is, so nobody binds or trusts a record that was never sent.

Binding.FromJson has to give the deserialiser a factory for an empty object, but the constructor refuses a null record. The factory gets round that by building new Binding(new Record("key")). As the comment there admits, a "record" key in the JSON replaces the placeholder, and without that key the placeholder stays in the result. The stand-in then leaves the method as if it were data, and "key" is a perfectly plausible record key, so a caller has no means of telling the two apart.

With {"isPrivate":true} the present lines return a binding whose Record has the key "key", and {} gives the same record. Under the new lines the object starts with no record, nothing fills it in, and both inputs throw "record cannot be null.". JSON that does carry a valid record ends up with that record as before, because the placeholder was only ever overwritten in that case.

I want the starting object to be honestly empty, so I give Binding a private parameterless constructor and let FromJson check the finished object. Swapping in a stranger placeholder key would only make the collision rarer, and returning a binding with a null Record would break the rule the setter enforces and push the failure onto whoever reads it later. Keeping the constructor private means outside code still cannot create a binding without a record. The comment in the setter speaks of both constructors assigning through it, so it has to say public constructors now.

The check skips a null result, since the deserialiser probably returns null for null input and that should keep passing through. The visible difference is that incomplete JSON now throws; reading an array probably goes through this method for each element, so one element without a record would fail the whole array. I think that is right, but it deserves a look at callers. A test should pin down that {} and {"isPrivate":true} throw, that a complete binding survives a round trip, and that a record whose key really is "key" is still accepted.

@@ -156,7 +156,7 @@
 
 			set
 			{
-				// A null record is rejected here, and both constructors assign through this
+				// A null record is rejected here, and both public constructors assign through this
 				// setter, so new Binding(null) throws as well.
 				if (value == null)
 				{
@@ -185,6 +185,14 @@
 		/// Defaults the binding to public (isPrivate false).
 		/// </summary>
 		public Binding(Record record) : this(record, false)
+		{
+		}
+
+		/// <summary>
+		/// Leaves the record unset. Only FromJson uses this, and it checks that a record was read
+		/// before handing the binding out.
+		/// </summary>
+		private Binding() : base()
 		{
 		}
 
@@ -222,12 +230,11 @@
 
 		public static Binding FromJson(string bindingJson)
 		{
-			return JsonSerializer.DeserializeObjectFast<Binding>(bindingJson, delegate()
-			{
-				// The constructor refuses a null record, so the factory needs a placeholder record
-				// keyed "key". A "record" key in the JSON then replaces it; without that key the
-				// placeholder stays in the result.
-				return new Binding(new Record("key"));
+			Binding result = JsonSerializer.DeserializeObjectFast<Binding>(bindingJson, delegate()
+			{
+				// The record stays null until a "record" key is read, so the check below can tell
+				// that the key was missing.
+				return new Binding();
 			}
 			, delegate(Binding obj, string name, string valueJson)
 			{
@@ -256,6 +263,14 @@
 				}
 			}
 			);
+
+			// JSON without a "record" key is refused just like a null record.
+			if (result != null && result.Record == null)
+			{
+				throw new System.Exception("record cannot be null.");
+			}
+
+			return result;
 		}
 
 		public static string ToJsonArray(Binding[] bindings)
